Every property setter in CncCommandInfo repeats the same work by hand: store the value, then raise PropertyChanged with a hand-typed property name. Five copies of that line mean five chances to pair a field with the wrong notification name, and each new property means copying it again. The store-and-notify step should be written once and shared by all the setters. Observable behaviour must not change: each assignment still raises exactly one event naming the property, even when the value is unchanged, and constructing the object still raises nothing.

Today each of the five properties (Command, CommandCode, DimensionFromStartEnd, CommandTolerance, CommandLength) has a setter that is a one-line copy of the others. It assigns the backing field, then calls PropertyChanged?.Invoke with a new PropertyChangedEventArgs built from nameof of that property. The only things that differ between the lines are the field and the name. That is textbook duplication. Its practical risk is that the field and the name are typed separately. A copy-pasted setter that updates dimensionFromStartEnd but announces CommandLength would compile without complaint and leave a bound view silently stale.

I want one private helper that takes the field by reference, stores the value and raises the event, with the property name supplied by the compiler through CallerMemberName. Inside a property setter, CallerMemberName yields the property name itself, such as "Command", and not the accessor name "set_Command". So each setter shrinks to SetField(ref command, value) and can no longer name the wrong property. This needs one new import, System.Runtime.CompilerServices, which is part of the standard library. The file already relies on nameof and the null-conditional call, so the language level supports the attribute.

The code suggests two other shapes, and I am rejecting both. The first is a plain OnPropertyChanged(string) method that each setter calls after assigning. That removes the repeated event-args construction, but it keeps the separate assignment and the hand-typed name, so it keeps half of the duplication and all of the mismatch risk. The second is the common MVVM SetProperty pattern, which compares old and new values and skips the event when they are equal. That would be a behaviour change. The existing comment on Command states plainly that every setter raises the event even when the new value equals the old one. A listener that counts notifications, or relies on a re-set to force a refresh, would notice the difference. The task asks for a refactor, so the helper assigns unconditionally and raises unconditionally, exactly as each setter does now.

That comment currently sits on the Command setter but describes all of them. Once the behaviour lives in the helper, the helper is the right place for it, so I move the wording there and drop it from Command. The summary on the PropertyChanged event says the setters skip the call while nobody has subscribed. After the change it is the shared helper that does the null-conditional call, so I reword that sentence to stay accurate. The constructor comment, which says fields are assigned directly so no events fire during construction, stays true, because the constructor does not go through the helper.

To make this concrete, take an instance with one subscriber and assign CommandLength = 12.5. Under the present lines, commandLength becomes 12.5 and one event arrives with PropertyName "CommandLength". Under the new lines, SetField receives ref commandLength, 12.5 and the compiler-supplied "CommandLength", stores the value and raises one event with the same name. Now assign CommandCode = "" on a freshly built parameterless instance, whose field already holds "". Today that raises one event named "CommandCode" although nothing changed. With the helper, it still raises exactly one event named "CommandCode".

Several edge cases are worth checking. The helper is generic, so the CncCommand field, the string field and the three double fields all pass through the same method without boxing and without overloads. None of the fields is readonly, so passing them by ref is legal. Assigning null to CommandCode stores null and raises the event, just as today. The helper does not look at the value at all.

With no subscriber, PropertyChanged is null and the ?. skips the call, the same as now. Names that other code may depend on do not change. The class, its five public properties, both constructors and the event keep their signatures. The helper is private, so nothing outside the class can see it or come to depend on it.

A test should pin the contract down rather than the implementation. It should check that assigning each of the five properties raises exactly one PropertyChanged, with the sender being the instance and the PropertyName matching the property. It should check that assigning the same value twice yields two events. It should check that the five-argument constructor raises none, and that setting a property with no subscriber attached throws nothing. The name check is the one the old code could get wrong through copy-paste, so it is the most valuable one to keep.

The work touches five spots in the file: the using block, the Command setter with its comment, the CommandCode and DimensionFromStartEnd setters, the CommandTolerance and CommandLength setters, and the event declaration, where the reworded summary and the new helper go. Every one of them serves the single aim of writing the store-and-notify step once.

@@ -4,6 +4,7 @@
  * so a bound view can refresh.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DraneZo.ElementExtentions.StorageClasses.CNC.DataClasses
 {
@@ -40,41 +41,51 @@
         public CncCommand Command
         {
             get { return command; }
-            // Every setter here raises the event even when the new value equals the old one, so
-            // listeners may see repeat notifications.
-            set { command = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Command))); }
+            set { SetField(ref command, value); }
         }
 
 
         public string CommandCode
         {
             get { return commandCode; }
-            set { commandCode = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandCode))); }
+            set { SetField(ref commandCode, value); }
         }
 
         public double DimensionFromStartEnd
         {
             get { return dimensionFromStartEnd; }
-            set { dimensionFromStartEnd = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DimensionFromStartEnd))); }
+            set { SetField(ref dimensionFromStartEnd, value); }
         }
 
 
         public double CommandTolerance
         {
             get { return commandTolerance; }
-            set { commandTolerance = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandTolerance))); }
+            set { SetField(ref commandTolerance, value); }
         }
 
         public double CommandLength
         {
             get { return commandLength; }
-            set { commandLength = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandLength))); }
+            set { SetField(ref commandLength, value); }
         }
 
 
         /// <summary>
-        /// Stays null until a listener subscribes; the setters skip the call in that case.
+        /// Stays null until a listener subscribes; the shared setter helper skips the call in that case.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+
+        /// <summary>
+        /// Stores the new value in the given field and raises PropertyChanged for the calling
+        /// property. The event is raised even when the new value equals the old one, so
+        /// listeners may see repeat notifications.
+        /// </summary>
+        void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
